The test scene always starts the plug-in on a brand-new, empty game folder, so every test runs with the default settings. Nothing can check how the mailbox behaves when a server owner has changed its configuration, and every test that wants a saved value has to find and parse the config file by hand. A scene should be able to start with chosen settings already in the config file before the plug-in loads. A test should also be able to read back the value the file holds for a given section and key.

Right now the constructor creates a temporary root, points `Paths.SetGameRoot` at it and calls `Chainloader.LoadPlugins` straight away. The plug-in probably binds its entries then and writes a config file full of defaults under the root's BepInEx config folder. Because the folder is new every time, a test has no hook between "folder exists" and "plug-in reads its config". It cannot cover any non-default value. One load test already reads the file back itself: it builds the path from the root, `BepInEx`, `config` and `renrador.Mailbox.cfg`, then filters the lines by hand. That shows both halves are missing from the fixture, writing settings in and reading them out.

The fix belongs in the fixture because the timing matters. The file has to exist after the game root is set and before the chain loader runs, and only the constructor controls that moment. So the constructor takes an optional settings map as a new last parameter. It defaults to null, which means nothing gets written. Existing calls such as `new Scene()`, `new Scene("Portuguese_Brazilian")` or ones passing `world: false` keep working exactly as they do. The config path becomes a public property so that both the writer and tests use the same file name and don't repeat the literal.

I name each setting as "Section/Key". A dictionary key has to be one string, and the slash cannot clash with a section name. The writer groups entries by section and writes a `[Section]` header, then `Key = value` lines, then a blank line. That is the plain shape a BepInEx config file has, so the loader should read it as if a user had edited it. I considered having tests call into the plug-in's config object and set values after loading instead. That would skip exactly the path I want to cover, settings already on disk when the plug-in starts. It would also lean on API of the loader that the tests don't use anywhere today.

For reading back, `Setting(name)` walks the file and tracks whether the current line is inside the wanted section. It returns the trimmed text after `Key =` on the first match, or null if nothing matches. The match uses the key followed by " =". So with a made-up name such as "General/Volume", a line `Volume2 = 1` does not count as a match for `Volume`. Lines that start with "[" switch sections, and comment lines never start with the key, so the comments BepInEx writes above each entry don't get in the way.

Edge cases. A name with no slash, or one that starts or ends with it, is a mistake in the test. Both writing and reading split the name through one helper that throws an `ArgumentException` naming the bad setting, instead of letting `Substring` fail with an index error. The config directory may not exist yet in a fresh root, so the writer creates it first. An empty map still writes an empty file, which is harmless. If a test uses a key the plug-in never binds, the loader will probably keep it as an orphan or drop it on save. That is for the test to check through `Setting`, not for the fixture to hide.

As an example, take `new Scene(settings: new Dictionary<string, string> { ["General/Volume"] = "0.5" })`. Today that call does not compile, and the plug-in always starts on defaults. With the new parameter, the file holds `[General]`, `Volume = 0.5` and a blank line before the plug-in loads. Afterwards `scene.Setting("General/Volume")` gives "0.5", assuming the plug-in keeps that entry when it saves. `scene.Setting("General/Other")` gives null, and `scene.Setting("Volume")` throws. The header comment about how the scene is set up has to mention the optional starting settings.

The real sound and mailbox tests can then pin down non-default behaviour directly. For example, a changed volume should show up in `scene.Sound.played`, and a starting value written this way should still be there after load, which proves the plug-in read it and did not overwrite it with the default.

@@ -12,6 +12,7 @@
 
 // The plug-in loaded by the chain loader in a fresh game folder, and the world started, as the
 // example does: Ana has placed a mailbox and walked away, Bob stands beside it. The log is kept.
+// Settings given as "Section/Key" = value are in the config file before the plug-in loads.
 internal sealed class Scene : IDisposable
 {
     public readonly string Root = Directory.CreateTempSubdirectory("mailbox").FullName;
@@ -21,12 +22,15 @@
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
 
-    public Scene(string language = "English", bool world = true)
+    public string ConfigPath => Path.Combine(Root, "BepInEx", "config", "renrador.Mailbox.cfg");
+
+    public Scene(string language = "English", bool world = true, IReadOnlyDictionary<string, string> settings = null)
     {
         Console.SetOut(_log);
         // time goes on between scenes, past the write cooldown and the removal hint
         EngineLoop.Step(11f);
         Paths.SetGameRoot(Root);
+        if (settings != null) WriteConfig(settings);
         Plugin = (Plugin)Chainloader.LoadPlugins(typeof(Plugin).Assembly).Single();
         if (!world) return;
         World.Start(language);
@@ -43,6 +47,40 @@
     public ZDO Zdo => Box.GetComponent<ZNetView>().GetZDO();
     public List<Letter> Letters => LetterStore.Load(Zdo);
     public string Hover => Box.GetComponent<Hoverable>().GetHoverText();
+
+    // the value the config file holds for "Section/Key", null when the file has no such entry
+    public string Setting(string name)
+    {
+        (string section, string key) = Split(name);
+        bool inSection = false;
+        foreach (string line in File.ReadLines(ConfigPath).Select(line => line.Trim()))
+        {
+            if (line.StartsWith("[")) inSection = line == "[" + section + "]";
+            else if (inSection && line.StartsWith(key + " =")) return line.Substring(key.Length + 2).Trim();
+        }
+        return null;
+    }
+
+    private void WriteConfig(IReadOnlyDictionary<string, string> settings)
+    {
+        var lines = new List<string>();
+        foreach (var section in settings.Select(setting => (name: Split(setting.Key), value: setting.Value)).GroupBy(setting => setting.name.section))
+        {
+            lines.Add("[" + section.Key + "]");
+            foreach (var setting in section) lines.Add(setting.name.key + " = " + setting.value);
+            lines.Add("");
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        File.WriteAllLines(ConfigPath, lines);
+    }
+
+    private static (string section, string key) Split(string name)
+    {
+        int slash = name.IndexOf('/');
+        if (slash <= 0 || slash == name.Length - 1)
+            throw new ArgumentException("Setting must be named \"Section/Key\": " + name, nameof(name));
+        return (name.Substring(0, slash), name.Substring(slash + 1));
+    }
 
     public List<string> Seen(Player player) =>
         MessageHud.instance.m_shown.Where(shown => shown.to == player).Select(shown => shown.text).ToList();
